Removing a snapshot gives callers no say over whether the virtual disks are consolidated afterwards: the request always leaves that choice to the server. Someone who wants to postpone the disk merge to a quieter time, or to ask for it explicitly, cannot do so through this service. Let a caller state the choice when removing a snapshot, while existing removal calls keep behaving exactly as today.

RemoveSnapshot takes a snapshot, removeChildren and isRequestedAsync, and starts the server task with RemoveSnapshot_Task(removeChildren, null). The second argument of that call is the consolidation choice, and it is a literal null. So the platform call already accepts the setting, but nothing a caller passes can reach it. Disk merging after a removal can be heavy on storage, which makes it a reasonable thing to want control over, separately from whether child snapshots go too.

I add an overload that takes a nullable consolidate between removeChildren and isRequestedAsync, and move the existing body under it. The three-argument method stays with its exact signature and forwards null. I prefer this to an optional parameter on the existing method, because that method probably satisfies the service interface, and an extra parameter, even one with a default, would stop it from matching. A separate method with its own copy of the task handling would also work, but then two bodies would have to stay in step on the task name and the error conversion. The client exposes its VM service as VmServiceImpl, so code holding the client can reach the new overload without the interface changing.

The value has to be nullable rather than a plain bool. There are three distinct requests here: merge, do not merge, and no preference. With a plain bool, the old method would have to pick true or false for callers who never expressed an opinion, and that would silently change what is sent to the server for them. Null keeps the third case intact and is what goes over today.

Take a removal with removeChildren true and isRequestedAsync false. Under the present lines it sends RemoveSnapshot_Task(true, null). Under the new lines the same call forwards a null consolidate and sends the same pair. If the caller passes true, false, false to the new overload, the server receives (true, false), a request that cannot be made at present. With false, true, true it receives (false, true), and the task is still marked asynchronous, since that flag only goes into the task info. The two overloads differ in argument count, so existing calls with two booleans cannot bind to the new one by accident. Inside the new one, consolidate and isRequestedAsync sit side by side and a plain bool converts to either, so naming the arguments at the call site is sensible.

A test should pin down the pair handed to RemoveSnapshot_Task for null, true and false, and check that the three-argument form still yields null. It should also confirm that a failure from the new overload goes through the same catch as before. An older server may treat the setting differently; that still has to be checked, but anyone who does not use the overload is unaffected.

@@ -467,10 +467,23 @@
       }
 
       /// <summary>
+      /// Removes a snapshot without stating a preference about disk consolidation, so the server
+      /// applies its own default. Use the overload with the consolidate argument to choose.
+      /// </summary>
+      public TaskInterop RemoveSnapshot(SnapshotInterop snapshot, bool removeChildren, bool isRequestedAsync)
+      {
+         return RemoveSnapshot(snapshot, removeChildren, null, isRequestedAsync);
+      }
+
+      /// <summary>
       /// Follows the same pattern as CreateSnapshot, but calls the snapshot object itself;
       /// removeChildren decides whether child snapshots are removed along with it.
-      /// </summary>
-      public TaskInterop RemoveSnapshot(SnapshotInterop snapshot, bool removeChildren, bool isRequestedAsync)
+      /// consolidate decides whether the server is asked to merge the virtual disks after the
+      /// removal: true asks for the merge, false asks the server to leave the disks unmerged, and
+      /// null leaves the choice to the server.
+      /// </summary>
+      public TaskInterop RemoveSnapshot(SnapshotInterop snapshot, bool removeChildren,
+                                       bool? consolidate, bool isRequestedAsync)
       {
          var moref = InteropHelper.ConvertToMoRef(snapshot.Id);
          var taskInfoProvider =
@@ -481,7 +494,9 @@
          TaskInterop task;
          try
          {
-            var taskMoref = vMSnapshot.RemoveSnapshot_Task(removeChildren, null);
+            // consolidate is passed on as given. A null must stay null, because replacing it with
+            // true or false would override the server's default for callers that did not choose.
+            var taskMoref = vMSnapshot.RemoveSnapshot_Task(removeChildren, consolidate);
             task = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(taskMoref, "Task"), taskInfoProvider);
          }
          catch (Exception e)
